Text that contains a character XML does not allow, such as a vertical tab pasted into a name or half of a surrogate pair left by a cut string, makes the writer throw in the middle of an element. One stray character in a string value, a shortcut's display text, a file's name or extension, or an object's display text therefore costs the whole document. Such text should be written with each disallowed character shown as U+FFFD, so that the output stays well formed and the loss is visible. Text that is already valid must come out exactly as today.

The string overload of WriteElement hands its value to WriteElementString exactly as it arrives. The display texts of a shortcut and of an object go to WriteString in the same way, and a file's Name and Extension go to WriteAttributeString with only a fallback for null. Nothing between the domain data and the writer asks whether the characters can appear in XML at all.

XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. A .NET string can hold all of these. Names and descriptions are typed, pasted and sometimes cut to a length, so a vertical tab from a word processor or half an emoji is an ordinary accident and not an exotic input.

An XmlWriter made with default settings checks characters and throws an ArgumentException when it meets one of them. By then the element is already open, because WriteElementString writes the start tag before the text, and the WriteEndElement after each WriteString call is never reached. The writer is then in its error state, so the caller cannot skip the bad value and carry on. One character in one field ends the whole document.

Take the value "Line one", a vertical tab, then "Line two". Under the present lines the string overload passes all seventeen characters on and a checking writer throws at the ninth. Under the new lines ReplaceInvalidXmlChars copies the first eight, puts U+FFFD in the ninth place and appends the remaining eight. The element is complete, still holds seventeen characters, and shows a reader where something was lost.

The second example is an "A" followed by an emoji, stored as the pair D83D and DE00. Whole, it passes IsXmlSurrogatePair and comes back untouched. If an earlier cut has dropped the second half, the string ends in a lone D83D, which the writer refuses today. The new lines turn it into "A" followed by U+FFFD. Testing each char by itself would be a mistake here, since IsXmlChar is false for both halves of a perfectly good pair, and every emoji would become two replacement marks.

Turning off CheckCharacters in the writer settings is the tempting shortcut, but it is wrong twice. The settings belong to whoever creates the writer, and these methods only receive it. Without the check, the writer emits a numeric reference for a control character, which XML 1.0 forbids just as firmly, so the failure would only move from the export to whoever reads the document.

Dropping the bad characters would also give well-formed output, but silently: "Line one" and "Line two" would run together as if they had been typed that way. An escape notation such as the one XmlConvert.EncodeName produces needs a reader that knows to decode it, and it would alter harmless characters such as spaces as well. U+FFFD is the usual sign for a character that could not be represented, is itself valid in XML, and needs no agreement with the reading side.

The check belongs in one private method, because the rule is the same for element text and for attribute values. It uses XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so I do not spell out the ranges by hand. The second of these takes the low surrogate first, which is easy to get backwards, so the call passes text[i + 1] before text[i]. The bounds test in front of it keeps a high surrogate at the very end of the string from reading past it.

Valid text has to come out as it does now, and nearly all text is valid. The method therefore creates a StringBuilder only at the first bad character, seeds it with everything before that position, and otherwise returns the very string it was given. Null and empty strings are returned at once, so a null value still reaches WriteElementString as null, and a missing file name still falls through to the empty attribute.

For the shortcut I treat only the display text. ShiftKey, ControlKey and AltKey look like flags, and KeyCode is probably an enum or a number, whose ToString gives a plain name or digits. If KeyCode ever turned out to be a raw character, a replacement mark would make different keys look alike, which is worse in an attribute meant to identify the key than in text meant for people. So that attribute stays as it is. An object's Id and Loid are keys, not free text, and are left alone for the same reason.

IncludeElement passes the writer to the object's own WriteXml, and what happens in there is up to each object. Those that write their strings through WriteElement, as they probably do for the most part, gain the new behaviour without any work. One that calls WriteString directly with raw text would still be exposed, and that has to be checked type by type. Wrapping the writer to catch such calls as well would be a far larger construction than this problem deserves.

A test should write through a writer with default settings and read the result back. The cases worth pinning are a vertical tab in the middle, a bad character in first position, a lone high surrogate at the end, a lone low surrogate, and an intact pair after an earlier bad character, since that last one exercises the branch that appends both halves. Tab and line feed must survive in element text, and a null string must still give an empty element. One case with a control character in a file name covers the attribute path, and one object whose ToString returns such text covers references.

@@ -3,10 +3,13 @@
  * overloads format with invariant culture and pass a null value straight to WriteElementString.
  * Most of the other overloads return without writing when the writer, the value or the element
  * name is missing. Objects are written either as references with WriteElement or in full with
- * IncludeElement, which hands the writer to the object's own WriteXml.
+ * IncludeElement, which hands the writer to the object's own WriteXml. In free text (string
+ * values, display texts, file names and extensions) every character that XML 1.0 does not allow
+ * is written as U+FFFD, since the writer would otherwise fail in the middle of the document.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Objects.Abstract;
@@ -67,7 +70,8 @@
 
         public static void WriteElement(this XmlWriter? writer, string localName, string? value)
         {
-            writer.WriteElementString(localName, value);
+            // A null value stays null here and gives an empty element.
+            writer.WriteElementString(localName, ReplaceInvalidXmlChars(value));
         }
 
         public static void WriteElement(this XmlWriter? writer, string localName,
@@ -84,7 +88,8 @@
             writer.WriteAttributeString("ControlKey", shortcut.ControlKey.ToString());
             writer.WriteAttributeString("AltKey", shortcut.AltKey.ToString());
             writer.WriteAttributeString("KeyCode", shortcut.KeyCode.ToString());
-            writer.WriteString(shortcut.ToString());
+            // The display form is meant for people, so a character XML cannot carry is replaced.
+            writer.WriteString(ReplaceInvalidXmlChars(shortcut.ToString()));
             writer.WriteEndElement();
         }
 
@@ -101,8 +106,11 @@
             writer.WriteStartElement(localName);
             writer.WriteAttributeString("Id", file.Id?.ToString("D", CultureInfo.InvariantCulture) ??
                                               "");
-            writer.WriteAttributeString("Name", file.Name ?? "");
-            writer.WriteAttributeString("Extension", file.Extension ?? "");
+            // Name and extension are free text and can hold characters that XML does not allow,
+            // in attributes just as in element text.
+            writer.WriteAttributeString("Name", ReplaceInvalidXmlChars(file.Name) ?? "");
+            writer.WriteAttributeString("Extension",
+                ReplaceInvalidXmlChars(file.Extension) ?? "");
             // The bytes follow the attributes as the element's base64 text.
             writer.WriteBase64(content, 0, content.Length);
             writer.WriteEndElement();
@@ -152,7 +160,8 @@
             writer.WriteAttributeString("Id",
                 obj.Id?.ToString("D", CultureInfo.InvariantCulture) ?? "");
             writer.WriteAttributeString("Loid", obj.Loid?.ToString() ?? "");
-            writer.WriteString(obj.ToString());
+            // The display text is usually built from names that users have entered.
+            writer.WriteString(ReplaceInvalidXmlChars(obj.ToString()));
             writer.WriteEndElement();
         }
 
@@ -186,5 +195,43 @@
             obj.WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        // Stands in for every character that XML 1.0 does not allow; it is itself allowed.
+        private const char InvalidXmlCharReplacement = '\uFFFD';
+
+        // Returns the text with each character that XML 1.0 does not allow replaced. These are
+        // the control characters other than tab, line feed and carriage return, the code points
+        // U+FFFE and U+FFFF, and surrogates without their other half. Valid text, null and the
+        // empty string are returned as they are.
+        private static string? ReplaceInvalidXmlChars(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // Only created once an invalid character is found, as most text has none.
+            StringBuilder? cleaned = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned?.Append(text[i]);
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a surrogate pair, so a proper pair is
+                // recognised here and kept whole. The low surrogate is the first argument.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    cleaned?.Append(text, i, 2);
+                    i++;
+                    continue;
+                }
+
+                // Start with everything before the first invalid character.
+                cleaned ??= new StringBuilder(text, 0, i, text.Length);
+                cleaned.Append(InvalidXmlCharReplacement);
+            }
+
+            return cleaned?.ToString() ?? text;
+        }
     }
 }
